The method that loads one product's monthly sales into the chart says the same thing several times over. The query text for each of the three years is written out in full, differing only in the year and in which quantity column is filled. The axis bounds are widened by ten near-identical checks, and the rate variables are zeroed twice. A rule changed in one copy but missed in another would quietly skew one year or one series. Please have each rule stated once, with the query text, charted values, rates and axis ranges exactly as they are now.

RefreshSheet_Det builds one query whose inner part is a UNION ALL of three SELECTs, one for each of m_date1, m_date2 and m_date3. Each of them joins sale_m to sale_d, limits dealdate to one calendar year, filters on the office and the product, and groups by month. Only two things differ between them: the date the year is taken from, and which of bf1qty, bf2qty and bf3qty receives SUM(d.qty) while the other two are 0.

That is a poor shape for a comparison chart, because the three years are only comparable if they are filtered alike. If someone adds a condition on sale_m to the first SELECT and forgets the third, nothing fails: the chart still draws, and the oldest year is counted by a different rule. The copies are a dozen statements long each, so a small difference between them is easy to overlook.

The second repetition is in the axis bounds. For every result row there are three checks against m_dMinY, three against m_dMaxY, two against m_dMinY2 and two against m_dMaxY2. Each one parses the value for the comparison and parses it again for the assignment. A slip such as comparing bf3qty but assigning bf2qty would look normal at a glance and would only show up as a clipped series.

The third is smaller. daBf1Qty, daBf2Qty, daGrowthRate and daBf3Qty are declared with 0.0 ahead of the loop and set to 0 again at the top of each pass, and then every one of them is given its real value further down the same pass without any condition. Neither zero is ever read. Declaring each variable where it gets its value says the same thing once and makes it plain that nothing carries over from one month to the next.

For the query I want a method that returns one year's SELECT and takes the date, the quantity column list and the product key. The call sites then show exactly what varies, and the UNION ALL between them stays visible in the main method. I name it GetYearSaleSQL, with underscore-prefixed parameters and the same sSQL accumulation, so it reads like the code around it.

I considered passing an index from 1 to 3 and deriving the three columns from it. That shortens the calls, but it hides the column layout behind a small loop or a set of conditionals, and the layout is the part a reader most needs when checking that each year lands in its own series. Passing the list as text, for example "0 AS bf1qty, SUM(d.qty) AS bf2qty, 0 AS bf3qty", keeps it readable in place. Looping over the dates has the same drawback and also needs a special case for the separator.

Another route is to drop the union altogether and use a single SELECT with conditional sums over a three-year range. It would be shorter still, but it changes what the database is asked to do, and its effect on the plan would have to be measured. The aim here is to state each rule once, so the text sent to the server should stay the same down to the spaces.

Take m_date1 as 10 May 2024, with product key 7. At present the first SELECT carries the clause m.dealdate BETWEEN '2024-01-01' AND '2024-12-31', then the office condition, then d.pcode = 7. With the new method the same date and key give the same clause in the same position. m_date2, falling in 2023, gives '2023-01-01' to '2023-12-31' with the sum in bf2qty, again as now. The leading space before the column list has to come from the method, since the list passed in starts without one.

For the bounds, one method that takes a value with a minimum and a maximum by reference covers all ten checks in five calls. I call it WidenRange. It parses the value once, lowers the minimum if the value is below it and raises the maximum if the value is above it. Both comparisons stay strict, so a value equal to a bound leaves it alone, as today.

Say the quantity bounds stand at 0 and 0 and a row has bf1qty 55, bf2qty 100 and bf3qty -5. The present checks run all the minimums first, which gives -5, and then the maximums, which go to 55 and then 100. With the new calls the columns are handled one at a time: 55 raises the maximum, 100 raises it again, and -5 lowers the minimum. Both ways end at -5 and 100. The order does not matter, because no minimum check looks at a maximum or the other way round.

I keep the two comparisons as separate if statements and do not join them with else. With bounds that start at zero, one value cannot move both ends, so an else would be harmless here. It would, however, make the method wrong for anyone who later starts from an inverted or empty range, and there is nothing to gain from it.

The rates keep their formula. With bf2qty 100 and growth_rate 10, daBf3Qty is 110 both before and after, and a row with bf2qty 0 still projects 0 and still fails the greater-than-zero test that follows. Only the place where the variables are declared moves. The values are parsed in the same order as now, so text that cannot be parsed still throws at the same point.

The comments have to move with the code they explain. The remark about each branch filling its own column belongs beside the three calls, where the column lists are. The one about digits and hyphens being literal in the date format belongs next to the format call in the new method. The two short range notes above the bounds still describe the quantity and rate groups, so they stay where they are.

A test should pin the complete query text for a fixed date, office and key, since an identical string is the strongest evidence that the data is unchanged. For the bounds, a few direct cases are enough: a value above the maximum, one below the minimum, one inside and one equal to a bound. Both new methods are private to the window, so in practice the check is probably to compare the generated text and the drawn axes for a few products, including one with negative quantities from returns.

@@ -174,6 +174,29 @@
             }
 
             m_dtTable = dt.Copy();
+        }
+
+        /// <summary>
+        /// Builds the SELECT of one product's monthly sales over the calendar year of _dYear.
+        /// _sQtyCols lists the bf1qty, bf2qty and bf3qty columns.
+        /// </summary>
+        private static string GetYearSaleSQL(DateTime _dYear, string _sQtyCols, string _sProdKey)
+        {
+            string sSQL = " SELECT";
+            sSQL += " d.pcode,";
+            sSQL += " SUBSTR(m.dealdate, 6, 2) AS dealmonth,";
+            sSQL += " " + _sQtyCols;
+            sSQL += " FROM sale_m AS m";
+            sSQL += " INNER JOIN sale_d AS d ON m.midx = d.midx";
+            sSQL += " WHERE";
+            sSQL += " 1 = 1";
+            // Digits and hyphens in the format are copied literally, so the range runs from
+            // January 1 to December 31 of that year.
+            sSQL += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", _dYear.ToString("yyyy-01-01"), _dYear.ToString("yyyy-12-31"));
+            sSQL += " AND m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
+            sSQL += " AND d.pcode = " + _sProdKey;
+            sSQL += " GROUP BY d.pcode, SUBSTR(m.dealdate, 6, 2)";
+            return sSQL;
         }
 
         private void RefreshSheet_Det(string _sProdKey)
@@ -206,48 +229,13 @@
             sSQL += " product_m AS p";
             sSQL += " LEFT JOIN";
             sSQL += " (";
-            sSQL += " SELECT";
-            sSQL += " d.pcode,";
             // Each UNION branch puts its year's total in its own column and zeros the other two,
             // so the outer SUM grouped by month merges the three years into one row.
-            sSQL += " SUBSTR(m.dealdate, 6, 2) AS dealmonth,";
-            sSQL += " SUM(d.qty) AS bf1qty, 0 AS bf2qty, 0 AS bf3qty";
-            sSQL += " FROM sale_m AS m";
-            sSQL += " INNER JOIN sale_d AS d ON m.midx = d.midx";
-            sSQL += " WHERE";
-            sSQL += " 1 = 1";
-            // Digits and hyphens in the format are copied literally, so the range runs from
-            // January 1 to December 31 of that year.
-            sSQL += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", m_date1.ToString("yyyy-01-01"), m_date1.ToString("yyyy-12-31"));
-            sSQL += " AND m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
-            sSQL += " AND d.pcode = " + _sProdKey;
-            sSQL += " GROUP BY d.pcode, SUBSTR(m.dealdate, 6, 2)";
+            sSQL += GetYearSaleSQL(m_date1, "SUM(d.qty) AS bf1qty, 0 AS bf2qty, 0 AS bf3qty", _sProdKey);
             sSQL += " UNION ALL";
-            sSQL += " SELECT";
-            sSQL += " d.pcode,";
-            sSQL += " SUBSTR(m.dealdate, 6, 2) AS dealmonth,";
-            sSQL += " 0 AS bf1qty, SUM(d.qty) AS bf2qty, 0 AS bf3qty";
-            sSQL += " FROM sale_m AS m";
-            sSQL += " INNER JOIN sale_d AS d ON m.midx = d.midx";
-            sSQL += " WHERE";
-            sSQL += " 1 = 1";
-            sSQL += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", m_date2.ToString("yyyy-01-01"), m_date2.ToString("yyyy-12-31"));
-            sSQL += " AND m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
-            sSQL += " AND d.pcode = " + _sProdKey;
-            sSQL += " GROUP BY d.pcode, SUBSTR(m.dealdate, 6, 2)";
+            sSQL += GetYearSaleSQL(m_date2, "0 AS bf1qty, SUM(d.qty) AS bf2qty, 0 AS bf3qty", _sProdKey);
             sSQL += " UNION ALL";
-            sSQL += " SELECT";
-            sSQL += " d.pcode,";
-            sSQL += " SUBSTR(m.dealdate, 6, 2) AS dealmonth,";
-            sSQL += " 0 AS bf1qty, 0 AS bf2qty, SUM(d.qty) AS bf3qty";
-            sSQL += " FROM sale_m AS m";
-            sSQL += " INNER JOIN sale_d AS d ON m.midx = d.midx";
-            sSQL += " WHERE";
-            sSQL += " 1 = 1";
-            sSQL += string.Format(" AND m.dealdate BETWEEN '{0}' AND '{1}'", m_date3.ToString("yyyy-01-01"), m_date3.ToString("yyyy-12-31"));
-            sSQL += " AND m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
-            sSQL += " AND d.pcode = " + _sProdKey;
-            sSQL += " GROUP BY d.pcode, SUBSTR(m.dealdate, 6, 2)";
+            sSQL += GetYearSaleSQL(m_date3, "0 AS bf1qty, 0 AS bf2qty, SUM(d.qty) AS bf3qty", _sProdKey);
             sSQL += " ) AS a ON p.code = a.pcode";
             sSQL += " WHERE";
             sSQL += " p.code = " + _sProdKey;
@@ -266,29 +254,19 @@
                 TitleName.Content = dt.Rows[0]["pname"].ToString() + " " + dt.Rows[0]["pnorm"].ToString();
             }
 
-            double daBf1Qty = 0.0;
-            double daBf2Qty = 0.0;
-            double daGrowthRate = 0.0;
-            double daBf3Qty = 0.0;
-
             // Computes the rate columns on the query result before copying them into the month
             // rows.
             foreach (DataRow dr in dt.Rows)
             {
-                daBf1Qty = 0;
-                daBf2Qty = 0;
-                daGrowthRate = 0;
-                daBf3Qty = 0;
-
-                daBf1Qty = double.Parse(dr["bf1qty"].ToString());
-                daBf2Qty = double.Parse(dr["bf2qty"].ToString());
-                daGrowthRate = double.Parse(dr["growth_rate"].ToString());
+                double daBf1Qty = double.Parse(dr["bf1qty"].ToString());
+                double daBf2Qty = double.Parse(dr["bf2qty"].ToString());
+                double daGrowthRate = double.Parse(dr["growth_rate"].ToString());
 
                 // Projected quantity from the prior year and growth rate. Example: bf2qty 100 with
                 // growth 10 gives 110. Then target_rate = 100/110·100 ≈ 90.9, and with bf1qty 55,
                 // present_rate = 50. This value is used only for the rates; the charted bf3qty
                 // column keeps the SQL value.
-                daBf3Qty = daBf2Qty + (daBf2Qty * (daGrowthRate / 100.0));
+                double daBf3Qty = daBf2Qty + (daBf2Qty * (daGrowthRate / 100.0));
 
                 // A projection of 0 or less, e.g. bf2qty 0 or growth −100, sets both rates to 0
                 // instead of dividing by it.
@@ -320,54 +298,29 @@
                     dataRows[0]["present_rate"] = dr["present_rate"];
 
                     // -1.0 ~ 0.0 ~ 1.0
-                    if (double.Parse(dr["bf1qty"].ToString()) < m_dMinY)
-                    {
-                        m_dMinY = double.Parse(dr["bf1qty"].ToString());
-                    }
-                    if (double.Parse(dr["bf2qty"].ToString()) < m_dMinY)
-                    {
-                        m_dMinY = double.Parse(dr["bf2qty"].ToString());
-                    }
-                    if (double.Parse(dr["bf3qty"].ToString()) < m_dMinY)
-                    {
-                        m_dMinY = double.Parse(dr["bf3qty"].ToString());
-                    }
-
-                    if (double.Parse(dr["bf1qty"].ToString()) > m_dMaxY)
-                    {
-                        m_dMaxY = double.Parse(dr["bf1qty"].ToString());
-                    }
-                    if (double.Parse(dr["bf2qty"].ToString()) > m_dMaxY)
-                    {
-                        m_dMaxY = double.Parse(dr["bf2qty"].ToString());
-                    }
-                    if (double.Parse(dr["bf3qty"].ToString()) > m_dMaxY)
-                    {
-                        m_dMaxY = double.Parse(dr["bf3qty"].ToString());
-                    }
+                    WidenRange(dr["bf1qty"], ref m_dMinY, ref m_dMaxY);
+                    WidenRange(dr["bf2qty"], ref m_dMinY, ref m_dMaxY);
+                    WidenRange(dr["bf3qty"], ref m_dMinY, ref m_dMaxY);
 
                     // -100% ~ 0% ~ 100%
-                    if (double.Parse(dr["target_rate"].ToString()) < m_dMinY2)
-                    {
-                        m_dMinY2 = double.Parse(dr["target_rate"].ToString());
-                    }
-                    if (double.Parse(dr["present_rate"].ToString()) < m_dMinY2)
-                    {
-                        m_dMinY2 = double.Parse(dr["present_rate"].ToString());
-                    }
-
-                    if (double.Parse(dr["target_rate"].ToString()) > m_dMaxY2)
-                    {
-                        m_dMaxY2 = double.Parse(dr["target_rate"].ToString());
-                    }
-                    if (double.Parse(dr["present_rate"].ToString()) > m_dMaxY2)
-                    {
-                        m_dMaxY2 = double.Parse(dr["present_rate"].ToString());
-                    }
+                    WidenRange(dr["target_rate"], ref m_dMinY2, ref m_dMaxY2);
+                    WidenRange(dr["present_rate"], ref m_dMinY2, ref m_dMaxY2);
                 }
             }
         }
         
+        /// <summary>
+        /// Moves _dMin down or _dMax up where needed so that the range includes the value.
+        /// </summary>
+        private static void WidenRange(object _oValue, ref double _dMin, ref double _dMax)
+        {
+            double dValue = double.Parse(_oValue.ToString());
+            if (dValue < _dMin)
+                _dMin = dValue;
+            if (dValue > _dMax)
+                _dMax = dValue;
+        }
+
         /// <summary>
         /// Example: with 3 keys, moving left from index 0 goes to index 2.
         /// </summary>
